The kill zone remembers only one enemy at a time. If two enemies stand in the box, only the one that entered last can be killed. If any enemy leaves, the zone forgets about everyone, even enemies still inside. An enemy whose body has several colliders can also be forgotten while it is still in the box, as soon as one of those colliders steps out. Using the activator should kill every living enemy actually inside the box, and the HUD should get one knocked-down report per enemy with the zone's room number. Today enemies standing in a closed trap can survive.

The zone keeps a single reference, m_EnemyInside. OnTriggerEnter overwrites it with whichever enemy the entering collider belongs to. OnTriggerExit sets it to null whenever any enemy collider leaves. OnInteractiveObjectActivated then kills that one reference if it is alive and sends one Enemy.KnockedDown message. The comment on the field already admits this: only the latest enemy is kept, and any leaving enemy clears it. That is not what a trap that kills the enemy standing in the box should do. The behaviour depends on the order of trigger events, not on who is in the volume.

Take two enemies, A and B. A enters, then B. Today m_EnemyInside is B. If the activator is used now, B dies and A survives, though both stand in the box. Change the order: A enters, B enters, A leaves. m_EnemyInside becomes null. Activating kills nobody, and B walks away from a trap it was standing in.

The second cause is hidden in the parent lookup. OnTriggerEnter and OnTriggerExit resolve the Enemy with GetComponentInParent, so every child collider of one enemy reports as that enemy. An enemy with a body collider and a separate hitbox raises two enters and, when it shuffles along the edge, maybe one exit while the other collider is still inside. Today that single exit wipes the reference, so an enemy half inside the box is treated as gone. Tracking identity alone is not enough. I need to know how many of an enemy's colliders currently overlap the box.

So I replace the single reference with a Dictionary<Enemy, int> from enemy to overlapping collider count. Enter increments the count, starting from zero when the enemy is not yet a key. Exit decrements it and removes the key only when the count reaches zero. An exit for an enemy that is not tracked is ignored. That can happen if the enemy was already inside before the zone started getting callbacks. One enemy's exits now never affect another, and an enemy stays tracked until its last collider leaves. Dictionary and List need System.Collections.Generic, so that import goes in as well.

I considered a plain HashSet<Enemy>. It fixes the multiple-enemy case but not the child-collider case, because the first exiting child would remove the enemy. I also considered asking the physics system for overlaps at activation time instead of tracking events. That would be a different component with different setup needs, and the file is built around trigger callbacks. The counted dictionary stays closest to the existing shape.

On activation, after the same sender, activator and open checks as today, the zone walks every tracked enemy. I do not walk the dictionary directly. Kill probably disables or moves colliders, and depending on the engine version that can raise OnTriggerExit on this component in the middle of the loop. That would modify the dictionary under the enumerator and throw. So I copy the keys into a reusable List<Enemy> first and iterate that copy, clearing it afterwards. Keeping the list as a field avoids allocating on every activation.

Destroyed enemies need care. A destroyed enemy probably never raises OnTriggerExit, so its key would linger forever. When the snapshot reaches an entry that compares equal to null under the engine's overloaded equality, I remove it from the dictionary and continue. Removal still works because the engine object keeps its instance-based hash and compares equal to itself even after destruction. Dead but not destroyed enemies are skipped exactly as today: no second Kill and no report. The existing comment moves into the loop unchanged. Living enemies are killed and each gets its own Enemy.KnockedDown message, with the enemy as sender and m_RoomNumber as data. That is the same payload shape as today, just once per enemy.

Callers see two differences. First, an activation can now send several knocked-down messages instead of at most one, one per living enemy in the box. Second, enemies previously forgotten through enter and exit ordering now die. The message format, the room number argument and the open-openable rule do not change. The unset-activator rule does not change either, since null never matches a sender. The scene setup builds the zone from a BoxCollider and a Rigidbody, and the enemy test fetches the component with FindObjectOfType. Neither depends on the private field, so nothing outside needs adjusting.

The comments have to follow. The file header says the zone holds at most one enemy reference and that a living tracked enemy is killed. The class summary speaks of the enemy standing in the box. The field comment describes the latest-wins rule. All three become false. I rewrite them to describe tracking every enemy and killing each living one, and give the new fields their own summaries explaining the counting and the snapshot.

I leave Reset and Deinitialize alone. Whether a reset should forget enemies, or deinitializing should unsubscribe, is a separate question from who is inside the box. Trigger callbacks will keep the dictionary accurate across a reset as long as enemies physically move.

Dictionary iteration order is not guaranteed, so with several enemies the order of kills and messages is unspecified. Nothing in the handler depends on order, and a test should not either.

A test should pin down four cases. Two enemies enter, the activator is used while closed: both die and two KnockedDown messages carry the room number. Two enter, the first leaves: the second still dies on activation. An enemy with two child colliders enters, one collider exits, and activation still kills it. An enemy that is already dead is neither killed again nor reported. It is also worth checking that an enemy destroyed while inside does not break a later activation and leaves no stale report behind.

@@ -1,17 +1,18 @@
 /*
- * Holds at most one enemy reference while enemies enter and leave the box, and listens for
- * activation messages once the director initializes it. When the linked activator is activated and
- * is not an open openable object, a living tracked enemy is killed and a knocked-down message
- * carries this zone's room number.
+ * Tracks every enemy that has a collider inside the box while enemies enter and leave it, and
+ * listens for activation messages once the director initializes it. When the linked activator is
+ * activated and is not an open openable object, each living tracked enemy is killed and a
+ * knocked-down message carrying this zone's room number is sent for each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Settings;
 
 namespace Game.Gameplay
 {
     /// <summary>
-    /// Kills the enemy standing in the box when the linked activator is used while it is closed, and
-    /// tells the HUD the room it was knocked down in.
+    /// Kills every enemy standing in the box when the linked activator is used while it is closed,
+    /// and tells the HUD the room each one was knocked down in.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public class KillZone : BaseBehaviour, IGameplayObject
@@ -21,10 +22,15 @@
 
         private GameplayDirector m_Director;
         /// <summary>
-        /// Only the latest enemy to enter is kept, and any enemy leaving clears it, even while
-        /// another is still inside.
+        /// Number of each enemy's colliders currently overlapping the box. An enemy stays tracked
+        /// until its last collider leaves, so one enemy leaving never clears another.
         /// </summary>
-        private Enemy m_EnemyInside;
+        private readonly Dictionary<Enemy, int> m_EnemiesInside = new Dictionary<Enemy, int>();
+        /// <summary>
+        /// Copy of the tracked enemies taken before killing, so that trigger callbacks raised by a
+        /// kill cannot change the dictionary while it is being walked.
+        /// </summary>
+        private readonly List<Enemy> m_EnemiesToKill = new List<Enemy>();
         private bool m_IsInitialized;
 
         bool IGameplayObject.IsInitialized => m_IsInitialized;
@@ -56,7 +62,9 @@
                 return;
             }
 
-            m_EnemyInside = enemy;
+            int count;
+            m_EnemiesInside.TryGetValue(enemy, out count);
+            m_EnemiesInside[enemy] = count + 1;
         }
 
         private void OnTriggerExit(Collider other)
@@ -68,7 +76,21 @@
                 return;
             }
 
-            m_EnemyInside = null;
+            int count;
+
+            if (!m_EnemiesInside.TryGetValue(enemy, out count))
+            {
+                return;
+            }
+
+            if (count <= 1)
+            {
+                m_EnemiesInside.Remove(enemy);
+            }
+            else
+            {
+                m_EnemiesInside[enemy] = count - 1;
+            }
         }
 
         private void OnInteractiveObjectActivated(object sender, object data)
@@ -95,12 +117,31 @@
                 return;
             }
 
-            // Dead enemies are neither killed again nor reported.
-            if (m_EnemyInside != null && m_EnemyInside.IsAlive)
+            m_EnemiesToKill.Clear();
+            m_EnemiesToKill.AddRange(m_EnemiesInside.Keys);
+
+            for (int i = 0; i < m_EnemiesToKill.Count; i++)
             {
-                m_EnemyInside.Kill();
-                Messages.Send(MessageID.Enemy.KnockedDown, m_EnemyInside, m_RoomNumber);
+                Enemy enemy = m_EnemiesToKill[i];
+
+                // Destroyed enemies never leave through a trigger exit, so drop them here.
+                if (enemy == null)
+                {
+                    m_EnemiesInside.Remove(enemy);
+                    continue;
+                }
+
+                // Dead enemies are neither killed again nor reported.
+                if (!enemy.IsAlive)
+                {
+                    continue;
+                }
+
+                enemy.Kill();
+                Messages.Send(MessageID.Enemy.KnockedDown, enemy, m_RoomNumber);
             }
+
+            m_EnemiesToKill.Clear();
         }
 
         private void OnDrawGizmos()
